An import run is lost when its stored procedure leaves one of the three output counts unassigned. The data work has already succeeded by then, but reading the missing count throws and nothing is committed. The command can also be left holding some counts from a run that was never saved. A missing count should be reported as zero and the import should be kept, for both the CRS and the FATCA import. The command should take on new counts only once the import has gone through, so that callers never see figures for discarded work.

Both branches of Execute end the same way: ExecuteNonQuery runs the procedure, then three output parameters are unboxed with a plain (int) cast straight into CountJl, CountFl and CountKl on the command. An output parameter that the procedure never assigns comes back from SqlClient as DBNull.Value, not as 0 and not as null. Unboxing DBNull to int throws InvalidCastException. The comment in the CRS branch says as much, and adds that this happens before Commit.

The consequence is out of proportion to the cause. By the time the cast runs, the procedure has returned without a SQL error, so the clearing or loading has been done inside the transaction. A number that is only informational then decides whether that work survives. The likeliest trigger is a run that clears the table but adds nothing, since a procedure could easily skip its counting there. I am inferring that from the clear and add flags on the command and have not confirmed it in the procedures; the C# side should cope either way.

Take a FATCA run where @CountSub is 12, @CountOwn is 5 and @CountGr is left NULL. Today CountJl becomes 12, CountFl becomes 5, and the third cast throws. The import is not committed, yet the command object now says 12 and 5. With the new lines the three values are read as 12, 5 and 0, the transaction completes, and only then does the command receive 12, 5 and 0. For a CRS run where all three outputs are NULL, today the very first cast throws; afterwards the run is kept and the command shows three zeros.

That first example shows a second fault beside the exception: the properties are written one at a time while the outcome is still open. Making NULL readable removes the common way of getting there, but a failing commit would still leave fresh counts on the command for work that was discarded. Both faults come from treating the counts as final too early, so I want to settle them together. The counts go into three locals inside the branches, and the command is updated in one place after the transaction block.

I place those assignments after the closing brace of the using block and not merely after ctx.Commit(). TransactionManager is a shared, reference-counted wrapper, and it probably defers the real commit until it is disposed. Assigning after the block is right whether or not that is so, because any exception from either step skips the assignments and the command keeps the counts it had before. If this call is nested inside an outer transaction, that outer scope can still roll back later, and nothing in this method can know about it.

For the NULL handling I add a small private ReadCount that takes the command and the parameter name, returns 0 for DBNull and otherwise does the same (int) cast. Convert.ToInt32 would not help, since it throws on DBNull as well. Writing "as int? ?? 0" would be shorter, but it would also turn a value of the wrong type into a silent zero. With the explicit check, a procedure whose output is something other than an integer still fails loudly, which I want to preserve.

I also considered declaring the parameters as InputOutput with an initial 0, so that an untouched parameter returns what was sent. That changes what the procedures receive, and a procedure that explicitly sets a count to NULL would still break us. Making the command's properties nullable would push the question onto every consumer of the counts. Zero is a fair reading of "nothing was counted", and it does not mask a real failure, because an error raised as such by the procedure surfaces as a SqlException from ExecuteNonQuery before any count is read.

The mapping has to stay exactly as it is: the CRS outputs go to their namesakes, and the FATCA ones go by position, with @CountSub to CountJl, @CountOwn to CountFl and @CountGr to CountKl. Since both branches assign all three locals, the compiler accepts them without dummy initial values, and it would complain if a later branch forgot one. The CRS comment about the casts becomes false and needs rewriting, and the summary at the top should state the new rule for missing counts and when they are published.

A test needs a database with stub procedures under the two names. It should pin down four things: ordinary integers arrive unchanged in the right properties for each branch; a NULL in any one position gives zero there and leaves the other two intact; the procedure's writes are present afterwards in that case; and when the procedure raises an error, the exception still reaches the caller and the counts already on the command are untouched.

@@ -3,7 +3,9 @@
  * into the command. When IsCrs is set, ImportFormCrsTable runs and also takes INN, year and a
  * begin/end range. Otherwise ImportFormFatcaTable runs with only the document id and the clear/add
  * flags. Both branches fill the same CountJl, CountFl and CountKl properties, so what those counts
- * mean depends on which procedure ran.
+ * mean depends on which procedure ran. A count that the procedure leaves unassigned is reported as
+ * zero. The counts reach the command only after the transaction has completed, so a failed import
+ * leaves the previous values in place.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +19,12 @@
 
         public ImportFormBufTableCommand Execute(ImportFormBufTableCommand cmd2)
         {
+            // The counts are held here until the transaction has completed. Each branch below must
+            // assign all three.
+            int countJl;
+            int countFl;
+            int countKl;
+
             using (var ctx = TransactionManager<SqlConnection, SqlTransaction>.GetManager("B2SqlDbContext"))
             {
                 using (SqlCommand cmd = ctx.Connection.CreateCommand())
@@ -43,11 +51,11 @@
                         cmd.Parameters.Add("@CountFL", System.Data.SqlDbType.Int).Direction = System.Data.ParameterDirection.Output;
                         cmd.Parameters.Add("@CountKL", System.Data.SqlDbType.Int).Direction = System.Data.ParameterDirection.Output;
                         cmd.ExecuteNonQuery();
-                        // The (int) casts expect the procedure to assign every output. A DBNull
-                        // value would throw here, before Commit.
-                        cmd2.CountJl = (int)cmd.Parameters["@CountJL"].Value;
-                        cmd2.CountFl = (int)cmd.Parameters["@CountFL"].Value;
-                        cmd2.CountKl = (int)cmd.Parameters["@CountKL"].Value;
+                        // The procedure may leave an output unassigned; ReadCount turns that into
+                        // zero, so a missing count does not undo the import.
+                        countJl = ReadCount(cmd, "@CountJL");
+                        countFl = ReadCount(cmd, "@CountFL");
+                        countKl = ReadCount(cmd, "@CountKL");
                     }
                     else
                     {
@@ -61,17 +69,37 @@
                         cmd.ExecuteNonQuery();
                         // The FATCA counts map by position: CountSub goes to CountJl, CountOwn to
                         // CountFl and CountGr to CountKl.
-                        cmd2.CountJl = (int)cmd.Parameters["@CountSub"].Value;
-                        cmd2.CountFl = (int)cmd.Parameters["@CountOwn"].Value;
-                        cmd2.CountKl = (int)cmd.Parameters["@CountGr"].Value;
+                        countJl = ReadCount(cmd, "@CountSub");
+                        countFl = ReadCount(cmd, "@CountOwn");
+                        countKl = ReadCount(cmd, "@CountGr");
                     }
                 }
                 // Commit comes after the output reads, so a failed cast leaves the import
                 // uncommitted.
                 ctx.Commit();
             }
+            // The transaction block has closed without an exception, so the counts now describe
+            // work that was kept.
+            cmd2.CountJl = countJl;
+            cmd2.CountFl = countFl;
+            cmd2.CountKl = countKl;
+
             // вернуть обновленные объекты бизнеса.
             return cmd2;
+        }
+
+        // Reads an integer output parameter after the command has run. An output that the procedure
+        // did not assign arrives as DBNull and counts as zero. Any other non-integer value still
+        // fails the cast.
+        private static int ReadCount(SqlCommand cmd, string parameterName)
+        {
+            object value = cmd.Parameters[parameterName].Value;
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return (int)value;
 
         }
 
